When a parameter's factory value, minimum, maximum or hidden state changes, the grid row asks the parameter for the new value again for each cell property it fills and again for the message it sends. If the parameter moves on in between, the shown text, the edit text and the announced value can disagree, and part of a row can be hidden while the rest is not. Each handled change should put one and the same value in the cells and in the message, as current value changes already do. Columns, event names and message contents should otherwise stay as they are.

The job of this class is to copy a parameter change into the matching grid cells and then tell the grid about it. That only works if the cells and the message agree. The current value handler takes care of this: it stores DisplayedValue in a local, and its comment says why, namely that the cell and the event must carry the same string even if the parameter changes again meanwhile. The other handlers do not follow that rule.

The factory, minimum and maximum handlers each find their cell and then read the parameter property four times: once for the cell's DisplayedValue, once for its EditModeValue, and twice for the arguments of CellValueChangedEventArgs. Nothing in those lines ties the four reads together. They agree only if the parameter stands still for the length of the method, which is exactly what the current value handler declines to assume.

Take a minimum that changes to "10.0" and then to "12.5" just after the first read. Under the present lines the MinValue cell gets "10.0" as its displayed text and "12.5" as its edit text, and DISPLAYED_MIN_VALUE_CHANGED goes out with "12.5" twice. The row model now shows one number and would start editing from another. With a single read, all four places get "10.0", and the move to "12.5" is left to its own change notification, which should bring all four to "12.5".

The hidden state has the same weakness in a more visible form. VisibilityChanged reads Hidden inside the loop, once per cell, and once more for the event arguments. With three cells and a flag that flips from true to false after the first cell, the first cell is marked hidden, the other two are not, and the Visibility_Changed message says false. Reading the flag once gives three cells marked true and a message that says true, so the row is at least whole at every step.

Initialise applies the initial visibility with the same loop, also reading Hidden once per cell. It sends no message, so the only possible disagreement is between cells, but it is the same rule written a second time. I want it to go through the same routine as the later changes, so that the starting state and the updates cannot drift apart.

The smallest repair would be a local variable in each of the three value handlers. I decide against stopping there. The cause is that the find, write and announce sequence is written out five times, counting the Ethernet branch, and only some of the copies got the careful version. If the value is handed as an argument to one shared routine, a second read is no longer possible inside it, and a future column gets the right behaviour without anyone remembering the rule.

So I plan one private routine that takes the row, the column id, the value and the event name. It finds the cell, writes the value to DisplayedValue and EditModeValue, and sends the message with that value in both argument positions. The handlers for the single attributes stay as short methods that name their column, their property and their event. The dispatch on attribute names can then remain as it is.

I also consider a lookup table from attribute name to column and event. It would shorten the dispatch, but a dictionary lookup throws on a null key, while a switch on a null string simply matches nothing. It would also need a delegate per entry to read the property. For four columns that is more machinery than the problem calls for, and it would put a new failure into a path that has none today.

The Ethernet branch already reads its value once into a local, so its result is not wrong. It still repeats the whole sequence for the CurrentValue cell and the VALUE_CHANGED event. Leaving it out would keep a second copy alive for the very cell that the shared routine serves, so I route it through as well. For an Ethernet value of "5", both the present lines and the new ones write "5" to the two cell properties and send "5" twice.

One detail needs care when the sending is shared. The value messages pass a CellValueChangedEventArgs as the third constructor argument of HMIEventMessage, while the visibility message passes an object array. If a helper took that argument as a plain object, overload or params handling in the constructor might treat the array differently. I therefore keep building each message where its argument type is known, and share only the step that wraps a finished message in an array and hands it to the presenter with false.

There is a small shift in when the value is read. In the factory, minimum, maximum and Ethernet paths the read happens today only after the cell is found. With the value as an argument it happens first, even for a row without that column. The current value handler already works in that order. Such a row is still neither updated nor announced, and the extra read is probably harmless, since these members look like plain accessors, though a getter that does real work would deserve a second look.

Null handling has to survive the move. Initialise uses an as cast and skips the visibility step when it yields null, and VisibilityChanged skips its loop for a null row but still sends its event. The shared visibility routine therefore does the null check itself, and the message stays outside it. The value handlers call Find on the row directly today, without a null check, and the shared routine does the same.

Nothing changes for the owner of these rows. The presenter constructs each one with a row id and itself, and calls Initialise with a parameter and the cell elements; both signatures stay the same. Event names, column ids, the true flag on the cell arguments and the shape of the visibility array also stay the same. What a listener can notice is only that a message now always matches the cells it describes.

A test should use a parameter whose properties return a different value on every read. After a minimum change, the cell's displayed text, its edit text and both values in the message should equal the first value returned; the same goes for the factory value and the maximum. For the hidden state, a row with several cells should end up uniform and match the flag in the message. I would also pin that a row without a MinValue column sends nothing, and that one change leads to exactly one message.

@@ -5,7 +5,9 @@
  * clears the CurrentValue cell's own edit subscription, sets the row's initial visibility and
  * attaches the change handler; ReleaseEventHandlers detaches it. The same handler also accepts
  * CustomEthernetParameter senders and reflects their "Value" changes in the CurrentValue cell. Two
- * instances are equal when their RowIds match.
+ * instances are equal when their RowIds match. Every change is read from the parameter once and
+ * then handed on, so the cells of the row and the message sent to the grid always carry the same
+ * value.
  */
 using CommonFmkBusinessLib.ExtPSGridGrouping.Model;
 using GUILibraryInterfaces.DataObjects.Common;
@@ -57,15 +59,9 @@
                 }
                 _parameterRef = deviceParameter;
                 RowInfo rowInformation = _gridPanelBusinessPresenter.RowInformation[RowId] as RowInfo;
-                // Guards against a stored entry that is not a RowInfo, since the as cast then
-                // yields null; in that case the initial visibility is not applied.
-                if (null != rowInformation)
-                {
-                    foreach (var cell in rowInformation.CellElements)
-                    {
-                        cell.HideRow = _parameterRef.Hidden;
-                    }
-                }
+                // The as cast yields null for a stored entry that is not a RowInfo. ApplyVisibility
+                // skips a null row, so in that case the initial visibility is not applied.
+                ApplyVisibility(rowInformation, _parameterRef.Hidden);
                 // suppress subscription prior to subscribing value change events 
                 _parameterRef.AttributeChanged -= DeviceParameterAttributeChanged;                 
                 // Because the handler is removed just before it is added, calling Initialise again
@@ -127,16 +123,7 @@
                     // written to the CurrentValue cell and a VALUE_CHANGED event is sent.
                     if (e.AttributeName == "Value")
                     {
-                        CellElementInfo cellInfo = row.CellElements.Find(x => x.ColumnId == "CurrentValue");
-                        if(cellInfo != null)
-                        { 
-                            string val = ethernetParam.GetAttributeValue("Value");
-                            cellInfo.DisplayedValue = val;
-                            cellInfo.EditModeValue = val;
-                            CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "CurrentValue", val, val, true);
-                            var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs);
-                            _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
-                        }
+                        UpdateCell(row, "CurrentValue", ethernetParam.GetAttributeValue("Value"), "VALUE_CHANGED");
                     }
                 }
 
@@ -156,24 +143,38 @@
             }
         }
 
-        private void DisplayValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
-        {
-            // The value is read once, so the cell and the event carry the same string even if the
-            // parameter changes again meanwhile.
-            string displayedValue = deviceParameter.DisplayedValue;
+        /// <summary>
+        /// Writes one value to one cell of the row and announces it to the grid. The caller reads
+        /// the value once and passes it in, so the cell and the event carry the same string even if
+        /// the parameter changes again meanwhile. A row without the column is neither updated nor
+        /// announced.
+        /// </summary>
+        /// <param name="rowInformation">Row that holds the cell.</param>
+        /// <param name="columnId">Column of the cell, also reported in the event.</param>
+        /// <param name="value">Value to show, to edit from and to announce.</param>
+        /// <param name="eventName">Name of the HMI event that tells the grid what changed.</param>
+        private void UpdateCell(RowInfo rowInformation, string columnId, string value, string eventName)
+        {
             //Find cell element and update its value then notify the framework(Global grid will take care of refreshing cell value.)
-            var cellInfo = rowInformation.CellElements.Find(x => x.ColumnId == "CurrentValue");
+            var cellInfo = rowInformation.CellElements.Find(x => x.ColumnId == columnId);
             if (null != cellInfo)
             {
                 // Display and edit values are set to the same string, so editing starts from the
                 // value currently shown.
-                cellInfo.DisplayedValue = displayedValue;
-                cellInfo.EditModeValue = displayedValue;
-                CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "CurrentValue", displayedValue, displayedValue, true);
-                var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "VALUE_CHANGED", eventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
-            }
-
+                cellInfo.DisplayedValue = value;
+                cellInfo.EditModeValue = value;
+                CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, columnId, value, value, true);
+                NotifyGrid(new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, eventName, eventArgs));
+            }
+        }
+
+        /// <summary>
+        /// Reflects the parameter's displayed value in the CurrentValue column, with the
+        /// VALUE_CHANGED event.
+        /// </summary>
+        private void DisplayValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
+        {
+            UpdateCell(rowInformation, "CurrentValue", deviceParameter.DisplayedValue, "VALUE_CHANGED");
         }
 
         /// <summary>
@@ -183,15 +184,7 @@
         /// </summary>
         private void DisplayedFactoryValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellInfo = rowInformation.CellElements.Find(x => x.ColumnId == "DefaultValue");
-            if (null != cellInfo)
-            {
-                cellInfo.DisplayedValue = deviceParameter.DisplayedFactoryValue;
-                cellInfo.EditModeValue = deviceParameter.DisplayedFactoryValue;
-                CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "DefaultValue", deviceParameter.DisplayedFactoryValue, deviceParameter.DisplayedFactoryValue, true);
-                var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_FACTORY_VALUE_CHANGED", eventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
-            }
+            UpdateCell(rowInformation, "DefaultValue", deviceParameter.DisplayedFactoryValue, "DISPLAYED_FACTORY_VALUE_CHANGED");
         }
 
         /// <summary>
@@ -199,15 +192,7 @@
         /// </summary>
         private void DisplayedMinValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellInfo = rowInformation.CellElements.Find(x => x.ColumnId == "MinValue");
-            if (null != cellInfo)
-            {
-                cellInfo.DisplayedValue = deviceParameter.DisplayedMinValue;
-                cellInfo.EditModeValue = deviceParameter.DisplayedMinValue;
-                CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "MinValue", deviceParameter.DisplayedMinValue, deviceParameter.DisplayedMinValue, true);
-                var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_MIN_VALUE_CHANGED", eventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
-            }
+            UpdateCell(rowInformation, "MinValue", deviceParameter.DisplayedMinValue, "DISPLAYED_MIN_VALUE_CHANGED");
         }
 
         /// <summary>
@@ -215,15 +200,7 @@
         /// </summary>
         private void DisplayedMaxValueChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
-            var cellInfo = rowInformation.CellElements.Find(x => x.ColumnId == "MaxValue");
-            if (null != cellInfo)
-            {
-                cellInfo.DisplayedValue = deviceParameter.DisplayedMaxValue;
-                cellInfo.EditModeValue = deviceParameter.DisplayedMaxValue;
-                CellValueChangedEventArgs eventArgs = new CellValueChangedEventArgs(RowId, "MaxValue", deviceParameter.DisplayedMaxValue, deviceParameter.DisplayedMaxValue, true);
-                var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "DISPLAYED_MAX_VALUE_CHANGED", eventArgs);
-                _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
-            }
+            UpdateCell(rowInformation, "MaxValue", deviceParameter.DisplayedMaxValue, "DISPLAYED_MAX_VALUE_CHANGED");
         }
 
         /// <summary>
@@ -234,15 +211,35 @@
         /// </summary>
         private void VisibilityChanged(CommonParameterTemplates.DeviceParameter deviceParameter, RowInfo rowInformation)
         {
+            // The flag is read once, so all cells and the event agree even if the parameter is
+            // shown or hidden again meanwhile.
+            bool hidden = deviceParameter.Hidden;
+            ApplyVisibility(rowInformation, hidden);
+            object[] evntArgs = { RowId, hidden };
+            NotifyGrid(new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "Visibility_Changed", evntArgs));
+        }
+
+        /// <summary>
+        /// Gives every cell of the row the same hidden state. A null row is skipped. Nothing is
+        /// announced to the grid here; that is left to the caller.
+        /// </summary>
+        private static void ApplyVisibility(RowInfo rowInformation, bool hidden)
+        {
             if(null != rowInformation)
             {
                 foreach (var cell in rowInformation.CellElements)
                 {
-                    cell.HideRow = deviceParameter.Hidden;
-                }
-            }
-            object[] evntArgs = { RowId, deviceParameter.Hidden };
-            var msg = new HMIEventMessage(_gridPanelBusinessPresenter.PanelId, "Visibility_Changed", evntArgs);
+                    cell.HideRow = hidden;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one finished message to the grid through the presenter. Callers build the message
+        /// themselves, because its arguments differ between value and visibility changes.
+        /// </summary>
+        private void NotifyGrid(HMIEventMessage msg)
+        {
             _gridPanelBusinessPresenter.NotifyHMIEventOccured(new KernelInterfaces.Techno.UiEventMessage[] { msg }, false);
         }
     }
